All four calls to the entreprise API repeat the same twenty-odd lines: open a client, attach the Bearer token, send, read the body as text, and deserialize it only on a success status. The only real differences are the HTTP verb, the path, the fallback value and whether the raw body is printed. Any change to the shared steps, such as the auth header or the success test, has to be made four times and can drift. I want that sequence written once, with every method returning, printing and throwing exactly what it does today.

Every public method in EntrepriseRepository follows the same steps. It creates a fresh HttpClient in a using block and sets DefaultRequestHeaders.Authorization to a Bearer header built from Program.token. It sends one request, wraps the response and its Content in nested usings, and awaits ReadAsStringAsync. Only when res.IsSuccessStatusCode holds does it pass the text to JsonConvert.DeserializeObject. The methods differ in only a few ways: the verb and path (GetAsync for the category list and the single record, PostAsync to "entreprise", PutAsync to "entreprise/" plus the id), the type deserialized (List<Entreprise> or Entreprise), the value returned on failure (an empty list or null), and getCurrentEntreprise's Console.WriteLine of the body before the status check.

Because the shared part is copied four times, each method keeps a local that starts at its fallback and is reassigned inside the success branch. Each also repeats the authorization line exactly. If the token handling or the success condition ever changes, it has to change in four places, and one copy being missed is the likely failure.

My plan is a single private generic helper, send<T>. It takes a Func<HttpClient, Task<HttpResponseMessage>> that issues the request on the client it receives, a fallback of type T, and an optional printBody flag that defaults to false. The helper does the shared work: it opens the client, sets the Bearer header, awaits the request, reads the body, prints it if asked, deserializes into T on success and returns fallback otherwise. Each public method shrinks to one return await send<...>(...) call with a lambda such as client => client.GetAsync(Program.baseurlApi + "entreprise/" + entreprise_id).

The code itself suggests another option: a helper that takes an HttpMethod and a path and builds an HttpRequestMessage. I prefer the lambda. It keeps the exact GetAsync, PostAsync and PutAsync calls the file already makes, and with the same URL concatenation, so the requests on the wire stay the same, content headers included. A helper that returns the raw string and the success flag together would need a tuple or an out parameter, and async methods cannot use out parameters. That option would also leave the deserialize-or-fallback branch repeated in every caller, which is the duplication I am trying to remove.

Passing the fallback as a value instead of always returning default(T) is what keeps dataEntreprises correct. Today it returns the new List<Entreprise>() it allocated when the status is not a success, and callers bind that straight to entrepriseBindingSource.DataSource. With send<List<Entreprise>>(..., new List<Entreprise>()) the same empty list comes back on a non-success status. On success the helper returns whatever DeserializeObject produces, so a JSON null body still gives null. The comment above that method describes exactly this, and it stays true.

The printBody flag exists only to keep getCurrentEntreprise's behaviour. That method prints the raw body before it tests the status, so error bodies reach the console too. Inside the helper the print comes right after ReadAsStringAsync and before the IsSuccessStatusCode test, so the order is unchanged. The other three methods never printed, so they leave the flag at its default of false. I keep the two comments inside getCurrentEntreprise about printing and about null for a missing entreprise, because both still describe the call.

Here is an example under the current code. getCurrentEntreprise("7") sends GET to baseurlApi + "entreprise/7". If the server answers 404 with the body {"message":"not found"}, that text is printed, the success branch is skipped and current_entreprise stays null. Under the new code the lambda builds the same URL, the helper prints the same text, skips deserialization and returns the fallback, which is null. The result is the same.

A second example is dataEntreprises. If the server answers 200 with "[]", the current code deserializes that into an empty list and returns it. The helper returns the same deserialized empty list. If the server answers 500, the current code returns the list it allocated at the top, and the helper returns the fallback list it was given. Either way the caller gets an empty, non-null List<Entreprise> and nothing is printed.

Disposal works the same way. The helper returns from inside the nested usings, so the response, its content and the client are all disposed after deserialization, just as before. The FormUrlEncodedContent passed to store and update is captured by the lambda and handed to PostAsync or PutAsync unchanged. As before, the repository never disposes it, so the caller still owns that object.

Exception behaviour must not change, because the header comment says network exceptions and invalid JSON in a success body are left to the caller. The helper has no try or catch. An HttpRequestException from the request, or a JsonException thrown inside the success branch, propagates through the awaited send call and out of the public method as it does now. A non-success status never reaches the deserializer, so a malformed error body still cannot throw.

Generic inference needs care. For getCurrentEntreprise, store and update the fallback is a bare null, and null carries no type to infer T from. So I write the type argument out as send<Entreprise>. For the list call I also write send<List<Entreprise>> so that all four calls read the same way. Func comes from System, which is already imported, and the other types the helper uses are already in the file's usings, so no new import is needed.

The public signatures stay as they are: dataEntreprises(), getCurrentEntreprise(string), store(FormUrlEncodedContent) and update(string, FormUrlEncodedContent), with the same return types. The form code in the program awaits all four and assigns the results to a binding source and to Entreprise locals, so those lines compile and get the same values. The helper is private, so nothing outside the class can depend on its name.

The header comment says every method opens its own HttpClient. That is still true of each call, but the work now happens in one place, so I am rewording the comment to say requests go through the shared helper, which still opens a client per call. The doc comments on getCurrentEntreprise, store and update still describe routes, encoding and return values correctly, so I leave them alone.

A test should run each public method against a stub handler. It should check that the four URLs and verbs match what is sent today. It should check that a non-success status gives an empty list from dataEntreprises and null from the other three. It should check that a success status with a JSON null body gives null from dataEntreprises. It should check that only getCurrentEntreprise writes the body to the console, and that it does so on both success and error statuses. Finally, it should check that invalid JSON in a 200 body still throws out of the public method.

@@ -1,8 +1,9 @@
 /*
  * Lists entreprises of the logiciel_client category and loads, creates and updates single
- * entreprises through the REST API. Every method opens its own HttpClient with the Bearer token
- * from Program.token and reads the body as text. It deserializes that body only on a success
- * status, returning an empty list or null otherwise. Exceptions from the network, or from invalid
+ * entreprises through the REST API. Every method goes through the shared send helper, which opens
+ * its own HttpClient per call with the Bearer token from Program.token and reads the body as text.
+ * It deserializes that body only on a success status, returning the caller's fallback (an empty
+ * list or null) otherwise. Exceptions from the network, or from invalid
  * JSON in a success body, are left to the caller.
  */
 using Newtonsoft.Json;
@@ -21,25 +22,9 @@
         {
             // An empty list on a non-success status. A success body of JSON null gives null
             // instead.
-            List<Entreprise> entreprises = new List<Entreprise>();
-
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
-
-                using (var res = await client.GetAsync(Program.baseurlApi + "entreprise/categorie/logiciel_client"))
-                using (var content = res.Content)
-                {
-                    var data = await content.ReadAsStringAsync();
-                    if (res.IsSuccessStatusCode)
-                    {
-                        entreprises = JsonConvert.DeserializeObject<List<Entreprise>>(data);
-                    }
-
-                }
-            }
-
-            return entreprises;
+            return await send<List<Entreprise>>(
+                client => client.GetAsync(Program.baseurlApi + "entreprise/categorie/logiciel_client"),
+                new List<Entreprise>());
 
         }
 
@@ -50,29 +35,13 @@
         public static async Task<Entreprise> getCurrentEntreprise(string entreprise_id)
         {
 
-            Entreprise current_entreprise = null;
-
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
-
-                using (var res = await client.GetAsync(Program.baseurlApi + "entreprise/" + entreprise_id))
-                using (var content = res.Content)
-                {
-                    var data = await content.ReadAsStringAsync();
-                    // Prints the raw body before the status test, so error bodies are printed as
-                    // well.
-                    Console.WriteLine(data);
-                    if (res.IsSuccessStatusCode)
-                    {
-                        // Only a success status is read, so a missing or failed entreprise
-                        // comes back as null.
-                        current_entreprise = JsonConvert.DeserializeObject<Entreprise>(data);
-                    }
-                }
-            }
-
-            return current_entreprise;
+            // Prints the raw body before the status test, so error bodies are printed as
+            // well. Only a success status is read, so a missing or failed entreprise
+            // comes back as null.
+            return await send<Entreprise>(
+                client => client.GetAsync(Program.baseurlApi + "entreprise/" + entreprise_id),
+                null,
+                true);
 
         }
 
@@ -84,25 +53,9 @@
         /// </summary>
         public static async Task<Entreprise> store(FormUrlEncodedContent input)
         {
-
-            Entreprise entreprise = null;
-
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
-
-                using (var res = await client.PostAsync(Program.baseurlApi + "entreprise", input))
-                using (var content = res.Content)
-                {
-                    var data = await content.ReadAsStringAsync();
-                    if (res.IsSuccessStatusCode)
-                    {
-                        entreprise = JsonConvert.DeserializeObject<Entreprise>(data);
-                    }
-                }
-            }
-
-            return entreprise;
+            return await send<Entreprise>(
+                client => client.PostAsync(Program.baseurlApi + "entreprise", input),
+                null);
 
         }
 
@@ -112,28 +65,44 @@
         /// </summary>
         public static async Task<Entreprise> update(string entreprise_id, FormUrlEncodedContent input)
         {
-            Entreprise entreprise = null;
-
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
-
-                using (var res = await client.PutAsync(Program.baseurlApi + "entreprise/" + entreprise_id, input))
-                using (var content = res.Content)
-                {
-                    var data = await content.ReadAsStringAsync();
-                    if (res.IsSuccessStatusCode)
-                    {
-                        entreprise = JsonConvert.DeserializeObject<Entreprise>(data);
-                    }
-                }
-            }
-
-            return entreprise;
+            return await send<Entreprise>(
+                client => client.PutAsync(Program.baseurlApi + "entreprise/" + entreprise_id, input),
+                null);
 
         }
 
 
 
+        /// <summary>
+        /// Opens an HttpClient carrying the Bearer token from Program.token, sends the request
+        /// built by request and reads the body as text. On a success status the body is
+        /// deserialized into T, so a JSON null body gives null; on any other status fallback is
+        /// returned. printBody writes the raw body to the console before the status test.
+        /// Exceptions from the network or from invalid JSON in a success body are not caught.
+        /// </summary>
+        private static async Task<T> send<T>(Func<HttpClient, Task<HttpResponseMessage>> request, T fallback, bool printBody = false)
+        {
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
+
+                using (var res = await request(client))
+                using (var content = res.Content)
+                {
+                    var data = await content.ReadAsStringAsync();
+                    if (printBody)
+                    {
+                        Console.WriteLine(data);
+                    }
+                    if (res.IsSuccessStatusCode)
+                    {
+                        return JsonConvert.DeserializeObject<T>(data);
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
     }
 }
